Contexts can ask whether the active type has a member or a method, and what it descends from, but for an identifier at the caret the only such question is whether its type has a property. The active type, in turn, cannot be asked about a property. Template contexts that depend on what a local or field offers therefore cannot be written.

Let contexts ask the same questions of an identifier's type: members, methods, ancestry, interfaces and the member collection. Let them also ask the active type about a property. Existing questions must keep their answers.

The questions in this class come in two families, and neither is complete. HasMember, HasMethod and DescendsFrom take their type from ActiveTypeElement, so they speak only about the type around the caret. HasProperty takes an identifier, finds its declaration and speaks about the type of that declaration. A context author who wants to know whether a variable's type has a certain method has nothing to call, and neither has one who wants to know whether the active type has a certain property.

The gap is not a matter of missing information. HasProperty already does the hard part: it calls GetDeclaration with Active and the identifier, treats the result as IHasType, checks that there is a type and a source tree resolver, and resolves the type to an ITypeElement. Only its last line is about properties. Everything before that line would serve any other question just as well, but it is locked inside that one method.

So I start by giving those steps a place of their own, TypeOfIdentifier, next to ActiveTypeElement. The two are then a natural pair: one gives the active type as an ITypeElement or null, the other gives the identifier's type as an ITypeElement or null. I leave it without an access modifier, as ActiveTypeElement is, because it is a means for the questions and not a question a context asks.

HasProperty with an identifier then becomes a call to TypeOfIdentifier followed by the same final test. The conditions run in the same order as before: declaration, its type, then the resolver. Where the method used to return false early, the helper returns null, and the null test on the last line turns that into false. Its answers are the same for every input.

The new member questions follow the shape that is already there. HasMember and HasMethod each get a form taking an identifier first and the member name second, which is the parameter order HasProperty uses. They pass true as the second argument of FindMember, like the present ones, and the summary of HasMember explains that as including ancestors. It would be surprising if an inherited method counted for the active type but not for a variable of that type.

For the active type I add HasProperty with a single name. The closest thing today is HasMember, which is also true for anything else of that name. Say the active type has a field called Name and no property of that name. HasMember("Name") is true and HasMethod("Name") is false, and combining them cannot tell a field from a property. The new form tests for IPropertyElement and answers false there, and true once Name is a property.

A second example shows the identifier side. Take a local declared as List<string> items, with the caret after it and a resolver present. HasProperty("items", "Count") is true today and stays so. There is no present way to ask about Add: HasMember("Add") looks in the type around the caret, which most likely has no such member and gives false. With the new form, HasMethod("items", "Add") resolves the list type and gives true, while HasMethod("items", "Count") gives false because Count is a property.

Ancestry and interfaces need a different naming decision. Implements already has a form with two strings, and its first string is a type name handed to FindType. An identifier form with the same parameter types cannot exist beside it, and trying both readings in one method would change answers whenever a variable and a type share a name. I therefore name the identifier questions IdentifierDescendsFrom and IdentifierImplements. DescendsFrom could technically take an overload, but with Implements beside it a reader would assume its first string is a type name too.

IdentifierImplements needs no test of its own. The form of Implements that takes an ITypeElement already returns false for null, so passing it the result of TypeOfIdentifier is enough. The same holds for the member collection: GetMemberElements returns null for a null type, and GetIdentifierMembers simply hands on what it gives. I avoid a string overload of GetMemberElements, since a call with a literal null would become ambiguous.

The edge cases all end in TypeOfIdentifier. An identifier with no declaration at the caret, a declaration that is not an IHasType, one without a type, a missing resolver, and a type that does not resolve to an ITypeElement all give null. The yes-or-no questions then say false and the collection is null. A name that refers to a type instead of a variable most likely falls into the second case, which is what HasProperty does with it now.

False therefore covers both "the type has no such method" and "the type is unknown". I keep that, because HasProperty already works that way and a context generally wants to stay unavailable when nothing is known. I also resolve afresh on every call: the answer depends on Active, which moves with the caret, so keeping an earlier type would be a risk for little gain.

As for callers, the program builds one SourceModelServices and hands it out through the static Source property, so the new public questions are reachable from there at once. Existing calls with one name still bind to the one-name forms, and calls of HasProperty with two strings still bind to the form they use today. Two things remain to be checked: that the other part of this partial class declares none of these signatures, and that nobody looks up HasMember, HasMethod or HasProperty by name alone through reflection, where a second overload would matter.

The class summary also needs a word. It says the contexts ask about the active type and the types named in their parameters. With most questions now available for identifiers, that description is too narrow, so I extend it to the types of the identifiers named there. The summaries on the new members say that the identifier is taken as declared at the caret, since the same name can mean different things in two methods.

A test should pin down the pairs against one small source: a class with a field, a property and a method, an ancestor with one more method, and a local of that class in another type. Each identifier question should be asked for a present, an inherited and an absent name, and the ancestry and interface ones for a matching and an unrelated type. It should also ask about an undeclared identifier, expecting false everywhere and null for the collection, and confirm that the identifier form of HasProperty still answers as before. One case should give a variable the name of an existing type, to prove that Implements and IdentifierImplements look at different things.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// What the core contexts ask of the code at the caret: the element it is in, and what the
-	/// active type and the types named in their parameters declare.
+	/// active type, the types named in their parameters and the types of the identifiers named
+	/// there declare.
 	/// </summary>
 	public sealed partial class SourceModelServices
 	{
@@ -75,6 +76,17 @@
 			get { return ActiveType as ITypeElement; }
 		}
 		/// <summary>
+		/// The type of the identifier (as it is declared at the caret), or null when there is no
+		/// such declaration or its type cannot be resolved.
+		/// </summary>
+		ITypeElement TypeOfIdentifier(string identifier)
+		{
+			IHasType declaration = GetDeclaration(Active, identifier) as IHasType;
+			if (declaration == null || declaration.Type == null || !ParserServices.HasSourceTreeResolver)
+				return null;
+			return ParserServices.SourceTreeResolver.ResolveType(declaration.Type) as ITypeElement;
+		}
+		/// <summary>
 		/// True when the active type, its ancestors included, has a member of that name.
 		/// </summary>
 		public bool HasMember(string name)
@@ -82,10 +94,36 @@
 			ITypeElement type = ActiveTypeElement;
 			return type != null && type.FindMember(name, true) != null;
 		}
+		/// <summary>
+		/// True when the type of the identifier (as it is declared at the caret), its ancestors
+		/// included, has a member of that name.
+		/// </summary>
+		public bool HasMember(string identifier, string name)
+		{
+			ITypeElement type = TypeOfIdentifier(identifier);
+			return type != null && type.FindMember(name, true) != null;
+		}
 		public bool HasMethod(string name)
 		{
 			ITypeElement type = ActiveTypeElement;
 			return type != null && type.FindMember(name, true) is IMethodElement;
+		}
+		/// <summary>
+		/// True when the type of the identifier (as it is declared at the caret), its ancestors
+		/// included, has a method of that name.
+		/// </summary>
+		public bool HasMethod(string identifier, string name)
+		{
+			ITypeElement type = TypeOfIdentifier(identifier);
+			return type != null && type.FindMember(name, true) is IMethodElement;
+		}
+		/// <summary>
+		/// True when the active type, its ancestors included, has a property of that name.
+		/// </summary>
+		public bool HasProperty(string propertyName)
+		{
+			ITypeElement type = ActiveTypeElement;
+			return type != null && type.FindMember(propertyName, true) is IPropertyElement;
 		}
 		/// <summary>
 		/// True when the type of the identifier (as it is declared at the caret) has a property of
@@ -93,10 +131,7 @@
 		/// </summary>
 		public bool HasProperty(string identifier, string propertyName)
 		{
-			IHasType declaration = GetDeclaration(Active, identifier) as IHasType;
-			if (declaration == null || declaration.Type == null || !ParserServices.HasSourceTreeResolver)
-				return false;
-			ITypeElement type = ParserServices.SourceTreeResolver.ResolveType(declaration.Type) as ITypeElement;
+			ITypeElement type = TypeOfIdentifier(identifier);
 			return type != null && type.FindMember(propertyName, true) is IPropertyElement;
 		}
 		public bool DescendsFrom(string typeName)
@@ -104,6 +139,15 @@
 			ITypeElement type = ActiveTypeElement;
 			return type != null && type.DescendsFrom(typeName);
 		}
+		/// <summary>
+		/// True when the type of the identifier (as it is declared at the caret) descends from the
+		/// type named.
+		/// </summary>
+		public bool IdentifierDescendsFrom(string identifier, string typeName)
+		{
+			ITypeElement type = TypeOfIdentifier(identifier);
+			return type != null && type.DescendsFrom(typeName);
+		}
 		public bool Implements(ITypeElement type, string interfaceName)
 		{
 			return type != null && type.Is(interfaceName);
@@ -111,6 +155,14 @@
 		public bool Implements(string typeName, string interfaceName)
 		{
 			return Implements(FindType(typeName), interfaceName);
+		}
+		/// <summary>
+		/// True when the type of the identifier (as it is declared at the caret) implements the
+		/// interface named. Implements takes the name of a type instead.
+		/// </summary>
+		public bool IdentifierImplements(string identifier, string interfaceName)
+		{
+			return Implements(TypeOfIdentifier(identifier), interfaceName);
 		}
 		/// <summary>
 		/// True when the type named has a static constructor.
@@ -131,6 +183,14 @@
 		public IMemberElementCollection GetMemberElements(ITypeElement type)
 		{
 			return type == null ? null : type.Members;
+		}
+		/// <summary>
+		/// The members of the type of the identifier (as it is declared at the caret), or null when
+		/// that type is not known.
+		/// </summary>
+		public IMemberElementCollection GetIdentifierMembers(string identifier)
+		{
+			return GetMemberElements(TypeOfIdentifier(identifier));
 		}
 		/// <summary>
 		/// True when the active method declares a local of the type named.
